Local notifications can be scheduled through PNSPlugin, but nothing is remembered: the count is 0 right after scheduling, the per-index getters return null or 0, cancelling has nothing to act on, and the listing call prints nothing. Game code that schedules, checks and cancels reminders therefore cannot be exercised. Scheduled local notifications should be readable, cancellable and listed in the log for as long as the game runs, and looking up a custom value should give 1 when one carries it and 0 otherwise. Nothing needs to be delivered, and push, alert and badge results must stay as they are.

The local notification half of this class accepts everything and keeps nothing. Both schedule methods have empty bodies, PN_GetLocalNotificationCount returns a literal 0, and its own comment says so: code listing scheduled notifications sees none, even straight after scheduling. The header comment states the wider rule, that no state is kept between calls.

That makes a whole family of methods pointless together. A caller can pass an alert text, a date, a badge and a custom value, yet no getter can ever give one of them back. PN_CancelLocalNotification has no entry it could cancel, and PN_FindLocalNotificationCustomVal answers 0 for a value that was handed over a moment earlier. Any logic of the form "schedule a reminder unless it is already there" always takes the same branch.

The missing piece is a single thing: a place to hold what was scheduled. Once it exists, each of these methods has an obvious answer. I want a static list inside the class, because every member is static and callers never need an instance attached to a GameObject. A small private nested class holds the ten values that the getters can report, and the list keeps entries in the order they are scheduled, so the index is simply the position.

I keep only what can be read back. The sound name, the reschedule code and bShowNow have no getter among the local notification methods, so storing them would add fields that nobody reads. The reschedule code also bears on expiry. It would be tidy to drop an entry once its time has passed, but a repeating one should stay, and nothing here says which codes mean repeating. So entries stay until they are cancelled or the game exits, and the header comment says that plainly.

Expiry has a second drawback even if the codes were known. If the count quietly removed stale entries, indices could shift between one call and the next while a caller walks the list. With removal happening only in PN_CancelLocalNotification, positions move only when the caller asks for it, which is much easier to reason about.

For the date I store the five integers exactly as passed rather than building a System.DateTime from them. The getters want separate integers anyway, and constructing a date from day 31 and month 2 would throw where today the call silently succeeds. A schedule call that never throws should not begin to do so because of this feature. The cost is that an impossible date is reported back as given, which seems the honest result for a store that delivers nothing.

The seconds-based method needs real arithmetic, so it adds iSeconds to System.DateTime.Now and hands the resulting parts to the date-based method. That keeps one place where an entry is created. An int number of seconds is at most about 68 years either way, so the addition stays well inside the range of the type. Local time is the right base, since a caller giving an hour and a minute most probably means the player's clock. Seconds are lost, as no getter reports them.

Take a concrete call: the date-based method with alert "Your turn", 24 December 2030 at 18:30, badge 1, custom value "77", action text "Play" and bShowAction 1. Under the present lines the count is 0 afterwards, the alert at index 0 is null, the day is 0 and looking up "77" gives 0. With the store in place the count is 1, the alert is "Your turn", day, month and year read 24, 12 and 2030, hour and minute read 18 and 30, and the lookup gives 1.

A second case shows the rollover. Scheduling 3600 seconds ahead at 23:30 on 31 December 2030 leaves every date getter at 0 today. Afterwards the entry reads day 1, month 1, year 2031, hour 0 and minute 30. Passing the parts of the computed date, rather than adding to the hour by hand, is what makes that come out right.

Indices without an entry should keep giving what they give now: null for strings and 0 for ints. I could test for a missing entry in each of the ten getters, but one blank entry whose fields are never assigned already has exactly those values. A private lookup returns it for a negative index or one at or beyond the count, and each getter stays a single return. Nothing may ever write to that blank entry, and only the schedule path writes fields, always on a fresh object. Cancelling uses the same bounds check and ignores a bad index.

Cancelling moves every later entry down by one. With two entries, a loop that counts upwards and cancels as it goes removes index 0, finds the count is now 1 when it reaches index 1, and leaves the second entry behind. Going from the highest index down works. Leaving holes instead would keep positions fixed but make the count disagree with the valid indices, so I prefer the shift and document it on the method.

The return value of PN_FindLocalNotificationCustomVal needs a decision, since an int could be an index or a yes/no. An index would need something like -1 for "not found", which changes the answer for an empty list, and 0 would become a match. Returning 1 or 0 keeps today's result whenever nothing matches and fits the other int flags in this API. Null and empty strings keep returning 0 even if an entry was scheduled without a custom value. Any caller that treats the result as an index still has to be checked.

The push side has to stay exactly as it is. The main menu asks for the push notification count and displays the badge number only when that is not 0, and the online multiplayer manager decides its refresh behaviour from PN_AlertsEnabled. So iBadge is reported only by PN_GetLocalNotificationBadgeNumber and does not feed PN_GetBadgeNumber. The header comment has to separate the two halves, because its claim that no state is kept becomes false for local notifications.

Tests should pin the two examples above, the first through every getter and the second with some allowance for the clock, since it reads the real time. They should also cover indices -1 and count, cancelling the first of two entries and finding the second at index 0, cancelling a bad index without effect, and the lookup with a match, a miss, null and an empty string. Because the list is static, each test has to cancel index 0 until the count is 0 before it starts. PN_ListLocalNotifications writes one log line per entry and deserves only a quick look in the console.

@@ -1,9 +1,11 @@
 /*
- * Exposes a push and local notification API as public static methods, with each int getter
- * returning 0, each string getter returning null and each void method doing nothing, whatever
- * arguments it gets. No state is kept between calls, so call order never matters and a value
- * passed to a setter is not returned by the matching getter.
+ * Exposes a push and local notification API as public static methods. The push, alert and badge
+ * members keep no state: each int getter returns 0, each string getter returns null and each void
+ * method does nothing, whatever arguments it gets. Local notifications are kept in memory, in the
+ * order they are scheduled, until they are cancelled or the game exits. They are never delivered
+ * to the player, and an entry stays listed after its time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,36 @@
 /// </summary>
 public class PNSPlugin : MonoBehaviour
 {
+	// The values of one scheduled local notification that the getters can report
+	private class ScheduledNotification
+	{
+		public string	sAlert;
+		public string	sActionText;
+		public string	sCustomVal;
+		public int	bShowAction;
+		public int	iBadge;
+		public int	iDay;
+		public int	iMonth;
+		public int	iYear;
+		public int	iHour;
+		public int	iMinute;
+	}
+
+	private static readonly List<ScheduledNotification> s_localNotifications = new List<ScheduledNotification>();
+
+	// Read for any index without an entry: its strings are null and its ints are 0
+	private static readonly ScheduledNotification s_noNotification = new ScheduledNotification();
+
+	private static bool IsLocalNotificationIndex( int iIndex )
+	{
+		return iIndex >= 0 && iIndex < s_localNotifications.Count;
+	}
+
+	private static ScheduledNotification GetScheduled( int iIndex )
+	{
+		return IsLocalNotificationIndex( iIndex ) ? s_localNotifications[iIndex] : s_noNotification;
+	}
+
 	/// <summary>
 	/// Returns 0, so a loop from index 0 up to this count never reaches the per-index getters
 	/// below.
@@ -133,6 +165,18 @@
         int bShowNow
 	)
 	{
+		ScheduledNotification notification = new ScheduledNotification();
+		notification.sAlert = pAlert;
+		notification.sActionText = pActionText;
+		notification.sCustomVal = pCustomVal;
+		notification.bShowAction = bShowAction;
+		notification.iBadge = iBadge;
+		notification.iDay = iDay;
+		notification.iMonth = iMonth;
+		notification.iYear = iYear;
+		notification.iHour = iHour;
+		notification.iMinute = iMinute;
+		s_localNotifications.Add( notification );
 	}
 
 	// Seconds from now in future
@@ -148,84 +192,114 @@
         int bShowNow
 	)
 	{
-	}
-
-	/// <summary>
-	/// Returns 0 even right after either schedule method is called, so code listing scheduled
-	/// notifications sees none.
+		System.DateTime when = System.DateTime.Now.AddSeconds( iSeconds );
+		PN_ScheduleLocalNotificationAtDateTime( pAlert, when.Day, when.Month, when.Year, when.Hour, when.Minute,
+			eReschedule, iBadge, pSoundName, pCustomVal, pActionText, bShowAction, bShowNow );
+	}
+
+	/// <summary>
+	/// Counts every notification scheduled and not cancelled, including those whose time has passed.
 	/// </summary>
 	public static int PN_GetLocalNotificationCount()
 	{
-		return 0;
-	}
-
+		return s_localNotifications.Count;
+	}
+
+	/// <summary>
+	/// Moves each later notification down by one index, so cancel several from the highest index
+	/// down. An index without a notification is ignored.
+	/// </summary>
 	public static void PN_CancelLocalNotification( int iIndex )
 	{
+		if( IsLocalNotificationIndex( iIndex ) )
+		{
+			s_localNotifications.RemoveAt( iIndex );
+		}
 	}
 
 	public static string PN_GetLocalNotificationAlert( int iIndex )
 	{
-		return null;
+		return GetScheduled( iIndex ).sAlert;
 	}
 
 	public static string PN_GetLocalNotificationAlertAction( int iIndex )
 	{
-		return null;
+		return GetScheduled( iIndex ).sActionText;
 	}
 
    	public static int PN_GetLocalNotificationHasAction( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).bShowAction;
 	}
 
 	public static int PN_GetLocalNotificationBadgeNumber( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iBadge;
 	}
 
 	public static string PN_GetLocalNotificationCustomVal( int iIndex)
 	{
-		return null;
+		return GetScheduled( iIndex ).sCustomVal;
 	}
 
     public static int PN_GetLocalNotificationDateDay( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iDay;
 	}
 
 	public static int PN_GetLocalNotificationDateMonth( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iMonth;
 	}
 
     public static int PN_GetLocalNotificationDateYear( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iYear;
 	}
 
     public static int PN_GetLocalNotificationDateHour( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iHour;
 	}
 
     public static int PN_GetLocalNotificationDateMinute( int iIndex )
 	{
-		return 0;
+		return GetScheduled( iIndex ).iMinute;
 	}
 
     /// <summary>
-    /// Returns 0 for any string, null or empty included.
+    /// Returns 1 if a scheduled notification carries this custom value, otherwise 0. The result is
+    /// not an index. Null and empty strings always give 0.
     /// </summary>
     public static int PN_FindLocalNotificationCustomVal( string pCustomVal )
 	{
-		return 0;
-	}
-
-	/// <summary>
-	/// Has an empty body, so it produces no output.
+		if( string.IsNullOrEmpty( pCustomVal ) )
+		{
+			return 0;
+		}
+
+		foreach( ScheduledNotification notification in s_localNotifications )
+		{
+			if( notification.sCustomVal == pCustomVal )
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes one log line for each scheduled notification.
 	/// </summary>
 	public static void PN_ListLocalNotifications()
 	{
+		for( int i = 0; i < s_localNotifications.Count; i++ )
+		{
+			ScheduledNotification notification = s_localNotifications[i];
+			Debug.Log( "Local notification " + i + ": " + notification.sAlert + " at "
+				+ notification.iYear + "-" + notification.iMonth + "-" + notification.iDay + " "
+				+ notification.iHour + ":" + notification.iMinute.ToString( "00" ) );
+		}
 	}
    
 }
